The Scala parser accepts every kind of top-level statement with no way to narrow the choice. A stray expression at the top of an ordinary source file can be taken as a script statement, and input that matches nothing always goes to error recovery. That suits snippets and notebook cells, but not a caller that wants to parse a plain compilation unit strictly.

Let callers choose, on the parser object, which top-level forms are accepted and whether recovery is attempted. By default everything must stay accepted exactly as today. A setting outside the defined choices should be rejected when it is assigned.

TopStat is the rule that decides what counts as a top-level statement. It tries five alternatives in a fixed order: template definition, import, packaging, package object and script. The first one that does not fail wins. If all five fail, it calls TryRecover with TopStatRecovery and the SclTopStatTmplDef factory. Nothing in this sequence depends on what the caller wants, so every user of the parser gets the most permissive behaviour.

That permissiveness is right for some callers. I know that the parser is constructed by a notebook parser and by an emitter that parses a piece of Scala code, and also by symbol table loader tasks, which probably read ordinary source files. For a snippet, a bare val or expression at the top is normal input. For a compilation unit, it is usually a sign that something is wrong, yet TopStatScript gets its turn in both cases.

Recovery has the same one-size shape. A recovered statement is typed as SclTopStatTmplDef, which is the same type that a genuine class definition produces. A caller that wants a strict answer therefore cannot tell from the static type alone whether the statement was matched or recovered. The simplest cure is to let that caller ask for no recovery, in which case TopStat returns null, the value it already returns when recovery fails.

I want the choice to be a set of forms rather than one boolean for scripts. Script and recovery are two independent decisions already, and the five alternatives are a natural list to name. A flags enum, ScalaTopStatForms, gives each alternative one bit and gives Recovery a sixth. CompilationUnit combines the first four and has the value 15, and All adds Script and Recovery and has the value 63. The caller assigns the set to a property on the parser, AcceptedTopStatForms, whose default is All.

I consider putting the option on IScalaParserParams instead, since the constructor already takes one. That interface is shared, and adding a member to it would force every implementation to change. A property with a default leaves the constructor alone, so both new ScalaParser() and new ScalaParser(scalaParserParams) keep compiling and keep accepting everything.

Inside TopStat, I gate the call to each rule rather than the whole block around it. Each alternative already stores the result of its rule in a local and passes that local to ReferenceFailTest.MλIsFail. If a form is not accepted, the local simply receives null, which is how a rule in this parser signals failure, so the block carries on along its existing miss path. The cursor handling stays identical for a form that was tried and missed and for a form that is switched off, and I do not have to reason about a second way of leaving the cursor.

The alternative would be to skip the block by adding the condition to the guard that allocates the cursor. That would probably work too, but the allocation, the rootIndex assignment and the Save would then depend on the setting. The gain would be one avoided Save per disabled form, which is not worth a new state to think about in backtracking code.

For recovery, the check belongs just before TryRecover. By then, Reset(rootIndex) has already run for the last alternative, so returning null there leaves the cursor where a complete failure leaves it today. The comment that speaks of all five alternatives failing has to change, because with a narrower set some of them are never tried. The summary of TopStat needs a sentence for the same reason.

Take val x = 1 as the whole input. Today the first four forms presumably fail, TopStatScript takes it, and the result is a SclTopStatScript. With the default value All, that stays so, because all five rules are still called in the same order. With CompilationUnit, the script local is null, recovery is off, and TopStat returns null. With CompilationUnit | Recovery, which is 47, the script rule is still not called, but TryRecover runs and its outcome is returned exactly as a recovery outcome is today.

Take class Foo as a second input. Under All, TopStatTmplDef runs first and should return a SclTopStatTmplDef, as now. Under CompilationUnit, the same call happens with the same fragment, because the TemplateDefinition bit is part of 15. A strict caller therefore loses nothing on a well-formed source file, and only input outside the four unit forms is treated differently.

There is one consequence that a caller could trip over. The existing comment says that the order matters for input that more than one form could match. Switching off an early form therefore does not forbid its text; it only hands it to the later forms. With Import removed and Script kept, an import line could well come back as a script statement. I prefer to document this on the property rather than parse the disabled form just to reject its match, since that would cost a full parse and make the setting harder to explain. The useful combinations, with Script or Recovery switched off, do not depend on this, because no ordinary form comes after Script.

The setter rejects bits outside All with an ArgumentOutOfRangeException. A stray bit would otherwise be ignored silently, and the caller would believe that something had been configured. None is allowed, because it is a defined value with a clear meaning: no form is tried, there is no recovery, and TopStat always returns null. The property is read on every call to TopStat, so it should be set before Parse starts; changing it halfway would apply to the remaining statements only.

What happens above TopStat when it returns null without recovery still has to be checked. The compilation unit rules ask for a first statement and then for next ones, and null probably ends that list, which would leave unread tokens for the parser to deal with. That path is not new, since TopStat can already return null when TryRecover fails, but strict mode will reach it much more often. I leave those rules as they are.

The tests should first pin the default: a source with a class, an import and a top-level val must give the same statement types whether the property is untouched or set to All. Then val x = 1 under CompilationUnit | Recovery must not contain a SclTopStatScript, and class Foo under CompilationUnit must still give a SclTopStatTmplDef. A further case should confirm that malformed input under CompilationUnit yields no recovered statement. Finally, assigning (ScalaTopStatForms)64 must throw, and the previously set value must still be in force afterwards.

@@ -23,8 +23,97 @@
 
 namespace Snowflake.SnowConvert.Scala.Parser
 {
+    /// <summary>
+    /// The forms of top-level statement that a ScalaParser can be told to accept. Each single flag
+    /// except Recovery stands for one alternative of the TopStat rule.
+    /// </summary>
+    [Flags]
+    public enum ScalaTopStatForms
+    {
+        /// <summary>
+        /// No form is accepted, so no top-level statement can be parsed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Class, object and trait definitions with their annotations and modifiers.
+        /// </summary>
+        TemplateDefinition = 1 << 0,
+
+        /// <summary>
+        /// Import statements.
+        /// </summary>
+        Import = 1 << 1,
+
+        /// <summary>
+        /// Packagings.
+        /// </summary>
+        Packaging = 1 << 2,
+
+        /// <summary>
+        /// Package objects.
+        /// </summary>
+        PackageObject = 1 << 3,
+
+        /// <summary>
+        /// Script statements, as they occur in snippets and notebook cells.
+        /// </summary>
+        Script = 1 << 4,
+
+        /// <summary>
+        /// Error recovery for input that none of the accepted forms matched.
+        /// </summary>
+        Recovery = 1 << 5,
+
+        /// <summary>
+        /// The forms of an ordinary source file, without script statements and without recovery.
+        /// </summary>
+        CompilationUnit = TemplateDefinition | Import | Packaging | PackageObject,
+
+        /// <summary>
+        /// Every form together with recovery; this is the default of the parser.
+        /// </summary>
+        All = CompilationUnit | Script | Recovery,
+    }
+
     public partial class ScalaParser : BaseParser<SclSource>
     {
+        private ScalaTopStatForms acceptedTopStatForms = ScalaTopStatForms.All;
+
+        /// <summary>
+        /// The top-level statement forms this parser accepts; All unless set otherwise. The value is
+        /// read each time a top-level statement is parsed, so set it before calling Parse. A form
+        /// that is left out is not tried, which does not forbid its text: a later form that is
+        /// still accepted may match the same input, for example Script when Import is left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits that no member of ScalaTopStatForms defines.
+        /// </exception>
+        public ScalaTopStatForms AcceptedTopStatForms
+        {
+            get
+            {
+                return acceptedTopStatForms;
+            }
+            set
+            {
+                if ((value & ~ScalaTopStatForms.All) != ScalaTopStatForms.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value contains undefined top-level statement forms.");
+                }
+                acceptedTopStatForms = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given single form is among the accepted ones.
+        /// </summary>
+        private bool AcceptsTopStatForm(ScalaTopStatForms form)
+        {
+            return (acceptedTopStatForms & form) != ScalaTopStatForms.None;
+        }
+
         /// <summary>
         /// Parses a dotted qualified identifier with one Seq call, which puts the identifier tokens
         /// in idents and the separating dot tokens in dots; for a.b.c that is three identifiers and
@@ -74,7 +163,8 @@
         /// attempt reallocates the cursor from the same fragment s and resets to rootIndex after a
         /// miss, so every alternative starts from the same token. Because the first success wins,
         /// moving an alternative earlier changes which form claims input that more than one could
-        /// match.
+        /// match. A form missing from AcceptedTopStatForms counts as a miss without its rule being
+        /// called, and recovery is attempted only when the Recovery flag is set.
         /// </summary>
         private Snowflake.SnowConvert.Scala.AST.SclTopStat TopStat(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -87,7 +177,11 @@
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                SclTopStatTmplDef tmplDef = TopStatTmplDef(fragment);
+                // A form that is not accepted yields null, the same result as a failed rule, so the
+                // cursor takes the usual miss path; the other alternatives below do the same.
+                SclTopStatTmplDef tmplDef = AcceptsTopStatForm(ScalaTopStatForms.TemplateDefinition)
+                    ? TopStatTmplDef(fragment)
+                    : null;
                 if (!ReferenceFailTest.MλIsFail(tmplDef))
                 {
                     cursor.c.Sync();
@@ -104,7 +198,9 @@
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                SclTopStatImport import = TopStatImport(fragment);
+                SclTopStatImport import = AcceptsTopStatForm(ScalaTopStatForms.Import)
+                    ? TopStatImport(fragment)
+                    : null;
                 if (!ReferenceFailTest.MλIsFail(import))
                 {
                     cursor.c.Sync();
@@ -121,7 +217,9 @@
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                SclTopStatPackaging packaging = TopStatPackaging(fragment);
+                SclTopStatPackaging packaging = AcceptsTopStatForm(ScalaTopStatForms.Packaging)
+                    ? TopStatPackaging(fragment)
+                    : null;
                 if (!ReferenceFailTest.MλIsFail(packaging))
                 {
                     cursor.c.Sync();
@@ -138,7 +236,9 @@
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                SclTopStatPackageObject packageObject = TopStatPackageObject(fragment);
+                SclTopStatPackageObject packageObject = AcceptsTopStatForm(ScalaTopStatForms.PackageObject)
+                    ? TopStatPackageObject(fragment)
+                    : null;
                 if (!ReferenceFailTest.MλIsFail(packageObject))
                 {
                     cursor.c.Sync();
@@ -155,7 +255,9 @@
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                SclTopStatScript script = TopStatScript(fragment);
+                SclTopStatScript script = AcceptsTopStatForm(ScalaTopStatForms.Script)
+                    ? TopStatScript(fragment)
+                    : null;
                 if (!ReferenceFailTest.MλIsFail(script))
                 {
                     cursor.c.Sync();
@@ -167,7 +269,13 @@
             }
             cursor.c.Reset(rootIndex);
 
-            // When all five alternatives fail, TryRecover gets TopStatRecovery and the
+            // Without the Recovery flag, input that no accepted form matched is a plain failure.
+            if (!AcceptsTopStatForm(ScalaTopStatForms.Recovery))
+            {
+                return null;
+            }
+
+            // When no accepted alternative matches, TryRecover gets TopStatRecovery and the
             // SclTopStatTmplDef factory, so a recovered statement is always typed as a template
             // definition; if recovery also fails, null is returned.
             SclTopStatTmplDef recovered = base.TryRecover<SclTopStatTmplDef>(in s, TopStatRecovery, SclTopStatTmplDef.Factory);
